The month view on the calendar page offers no controls of its own for moving around. Nothing in the template names the month on show, and there is no button for going forward or back, or for returning to the present. Please give it a row above the month with the month's name and year, a previous and a next button, and a tap on the name that returns to the current month. Each of these should move DisplayDate to the first day of the chosen month. The month should fill the space below the row. Appointment and time-slot gestures must stay as they are.

The month template today is a StackLayout with a single child, the MonthView. Its StartProperty is bound two-way to DisplayDate, so the view model can already choose the month and hear about a change. What the template lacks is anything a user can read or press for that purpose. There is no label built from DisplayDate and no control that writes to it, so the binding is ready for navigation that the template never offers.

I want a narrow row above the month with three things in it: a button back, the month name, and a button forward. A tap on the name goes to the current month. That covers the usual moves without a further button whose caption would need wording and translation. The cost is that the tap is less obvious than a labelled button, which I accept for a first version.

The title can bind to DisplayDate with a string format of month name and year. It needs no source, because the layout already takes the page's BindingContext and its children inherit it. The program creates the page for a CalendarViewModel and sets that as BindingContext, so the path resolves there just as the MonthView's own binding does. The title depends on the view model announcing changes to DisplayDate, which it probably does given the two-way binding, but that is worth confirming on a device.

For the buttons I could add commands to the view model, in the way the gestures work. That would spread a purely visual step over another class and require members I would have to add there. The month view already owns a start date that flows back through the two-way binding, so setting StartProperty on it is enough. The view moves, DisplayDate follows, and the title follows DisplayDate. SetValue on a two-way bound property keeps the binding in place, so repeated presses go on working.

The arithmetic needs some care. Adding a month to the raw start date drifts: from 31 January 2024 one step gives 29 February, and the next gives 29 March, so the day number is lost for good. I settle every move on the first day of the target month. The day then carries no false meaning, and a step forward followed by a step back always lands on the first of the month it started from.

Take a DisplayDate of 31 January 2024. Under the present template the view simply starts from that date, with no caption and nothing to press. With the row in place the title reads January 2024 in an English culture. Pressing next computes 29 February 2024, pulls it back to 1 February 2024 and writes that to the view, so DisplayDate becomes 1 February and the title reads February 2024. Pressing previous from there gives 1 January 2024.

The title tap goes through the same route with today's date, so on 15 March 2024 it sets 1 March 2024 and not the 15th. Anything else that reads DisplayDate therefore sees the first of the month after any of these actions, which is why the task says so openly. I compute the first day by taking the date part and subtracting days, not by constructing a new DateTime from year and month, because that keeps the value's Kind as it came in.

The row also forces a decision about layout. At present the month view's HeightRequest is bound to its own Height, so it asks for whatever height it already has. With one child in a StackLayout that can pass, but once a second child needs room, a request that echoes the last height says nothing about the space that is left. It can also hold on to an old height after the container shrinks, for instance on rotation.

A Grid states the intent directly: an automatic row for the header and a star row for the month. The month then receives what remains, and the self-referencing HeightRequest binding has no job, so I drop it. I prefer this to keeping the StackLayout with an expanding option, because the leftover binding would still compete with the expansion. One condition remains: a star row only fills when the host gives the template a bounded height, which is probably the case here but should be checked where the template is used.

The gestures should not notice any of this. The header is a sibling of the MonthView and not part of it, so a press on a button or on the title does not reach the Tap and LongPress behaviors, which stay attached to the month view itself. The layout's binding to the page's BindingContext also stays, since both children rely on it.

There are limits I leave alone. The arrow captions are single characters, written as escapes so that file encoding does not matter, and a screen reader will probably read them poorly; proper spoken names need translated text, which is a separate matter. Stepping back from January of year 1 would throw from the date arithmetic, but no sensible calendar gets there, and hiding it would only mask an unset DisplayDate. The buttons use no colours of their own, so any implicit button style in the application applies to them.

A test that builds the template's content with a view model set should pin down the date rule first. Starting at 31 January 2024, next must give 1 February and a second press 1 March. Starting at 10 January 2024, previous must give 1 December 2023, which covers the year boundary. It should also check that the title text changes with DisplayDate when the view model sets it, and that the title tap lands on the first of the current month. The filling of the star row, before and after rotation, is better checked by eye on a device.

@@ -1,6 +1,8 @@
 /*
- * Builds a scheduler month-view template in code. A StackLayout takes the page's BindingContext
- * and holds a MonthView whose start date binds two-way to DisplayDate. Tap and long-press gestures
+ * Builds a scheduler month-view template in code. A Grid takes the page's BindingContext and holds
+ * a header row above a MonthView whose start date binds two-way to DisplayDate. The header names
+ * the month, steps to the previous or next one, and returns to the current month when its title is
+ * tapped. Tap and long-press gestures on the MonthView
  * go to view-model commands through converters looked up first in the page's resources, then in
  * the application's. Appointments come from SelectedCalendar.Items, with item properties mapped to
  * scheduler fields by member name.
@@ -19,6 +21,10 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class CalendarPage : FPContentPage
     {
+        private const string MonthTitleFormat = "{0:MMMM yyyy}";
+        private const string PreviousMonthText = "\u2039";
+        private const string NextMonthText = "\u203A";
+
         public CalendarPage ()
         {
             InitializeComponent ();
@@ -28,7 +34,10 @@
         {
             return new DataTemplate (() =>
             {
-                var layout = new StackLayout ();
+                // The header takes the height it needs and the month view fills the rest.
+                var layout = new Grid { RowSpacing = 0 };
+                layout.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+                layout.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
                 // The layout takes the page's own BindingContext, so the relative bindings below
                 // resolve against the page's view model and not against whatever context the
                 // template host gives.
@@ -37,8 +46,6 @@
                 var monthView = new MonthView ();
                 monthView.SetBinding (ViewBase.StartProperty, new Binding (nameof (CalendarViewModel.DisplayDate), BindingMode.TwoWay));
                 monthView.SetValue (ViewBase.FirstDayOfWeekProperty, DayOfWeek.Monday);
-                // HeightRequest is bound to the view's own Height.
-                monthView.SetBinding (HeightRequestProperty, new Binding ("Height", source: RelativeBindingSource.Self));
 
                 // Each gesture gets two behaviors, one converting the event args to an appointment
                 // and one to a time slot. A single tap therefore raises both SelectCommand and
@@ -67,9 +74,36 @@
 
                 monthView.DataStorage = new SchedulerDataStorage { DataSource = dataSource };
 
-                layout.Children.Add (monthView);
+                layout.Children.Add (CreateMonthHeader (monthView), 0, 0);
+                layout.Children.Add (monthView, 0, 1);
                 return layout;
             });
+        }
+
+        private static Grid CreateMonthHeader (MonthView monthView)
+        {
+            var header = new Grid { ColumnSpacing = 0 };
+            header.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+            header.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+
+            var title = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            title.SetBinding (Label.TextProperty, new Binding (nameof (CalendarViewModel.DisplayDate), stringFormat: MonthTitleFormat));
+
+            // Tapping the title goes back to the current month.
+            var titleTap = new TapGestureRecognizer ();
+            titleTap.Tapped += (sender, e) => ShowMonth (monthView, DateTime.Today);
+            title.GestureRecognizers.Add (titleTap);
+
+            header.Children.Add (CreateMonthStepButton (monthView, PreviousMonthText, -1), 0, 0);
+            header.Children.Add (title, 1, 0);
+            header.Children.Add (CreateMonthStepButton (monthView, NextMonthText, 1), 2, 0);
+            return header;
         }
 
         private EventToCommandBehavior CreateCommandBehavior (string eventName, string commandPath, string converterKey)
@@ -94,6 +128,24 @@
             return null;
         }
 
+        private static Button CreateMonthStepButton (MonthView monthView, string text, int months)
+        {
+            var button = new Button { Text = text };
+            button.Clicked += (sender, e) =>
+            {
+                var start = (DateTime)monthView.GetValue (ViewBase.StartProperty);
+                ShowMonth (monthView, start.AddMonths (months));
+            };
+            return button;
+        }
+
+        private static void ShowMonth (MonthView monthView, DateTime date)
+        {
+            // Always settles on the first of the month, so that repeated steps do not drift at
+            // month ends. The two-way binding carries the new start date to DisplayDate.
+            monthView.SetValue (ViewBase.StartProperty, date.Date.AddDays (1 - date.Day));
+        }
+
         private static Mapping ToMapping (string member)
         {
             // Turns a member name such as "StartDate" into a Mapping, the same way a XAML string
